When an item cannot be built from its config, nobody learns why. Asking for an item by entity id ends in an exception whose whole text is "sss", and asking for a monster card at a level ends in a bare null reference error. A mistyped class name, a missing config and a failing constructor all look alike.

Both requests should fail with an ordinary exception that says what was requested, including the ids and any level, and the actual reason, with the underlying error attached where there is one. Creating by template id or from a config record must still return null on failure.

The cause sits in the overload of CreateItem that takes an ItemInfo. It does all the real work inside a try whose catch block is empty, then returns item, which is still null if anything threw. Whatever went wrong is known exactly at that point and is dropped there. Everything that goes through this overload can only see that there is no item, never whether the config, the class name or the constructor was at fault.

The eid overload shows what that costs. When it gets null it calls CreateItem a second time, stores the result in ret1, ignores it and throws an exception with the text "sss". The second call cannot help: even if it succeeded, the throw follows regardless. It looks like a place to put a breakpoint rather than behaviour anyone wants. All it adds is that a failing constructor may run twice for one request.

CreateMonsterCardItemEntity is worse off, because it never looks at the result at all. With a null card it goes on to build the card data and read the level config, and only fails when Init is called on the null reference. The error then points at the wrong step. A missing level config, if GetLvInfo signals it with null, fails in the same anonymous way when CabaIdList is read. I know that a card level page calls this method with a template id and a level, so both numbers belong in the message.

The public contract limits how far I can go. HelpSvc creates by template id and the fight code creates from a config record, and either may depend on getting null for something that cannot be built; whether they test for it still has to be checked. So I don't want to make the ItemInfo overload throw. It keeps answering null, and the template id overload, which simply returns what that one gives, keeps doing the same.

That leads to a split. The existing construction body becomes a private method, BuildItem, which takes the config and a short description of the request and throws when it fails. The public ItemInfo overload becomes a thin wrapper that calls it and turns any exception into null. The eid overload and the monster card helper call BuildItem directly, so the reason reaches their callers. There is still one construction path, which matters because two copies of the class lookup would drift apart.

The obvious smaller fix would be to replace "sss" with a sentence holding the eid and tid. I don't think it is enough: it would say which item failed, but by then the empty catch has already discarded the why. Writing the swallowed exception out somewhere inside the catch would preserve it, but separately from the exception the caller actually receives, and it would also fire for callers who are content with null. Carrying the reason in the exception puts it where the failure is handled.

Inside BuildItem I want the predictable failures named outright instead of left to whatever the reflection helper happens to throw. A null config gets its own sentence. So does a class that Type.GetType cannot find, with the full name that was tried, since a typo in ClassName is probably the most common config mistake. If the helper returns nothing without throwing, that is reported too, with the entity class and the config record type.

There is also the case where the class exists but is the wrong kind for the request. I check that the resolved class is assignable to TItem before constructing it. Today such a mismatch presumably surfaces as a failed cast or a null inside Instantiat, so the public overloads should still give null for it. The difference is that the entity's constructor no longer runs for an object that could never be returned, and the two throwing paths can say which class was found and which was wanted.

Take an eid that reduces to tid 12, whose config has the ClassName "RuneItemEntty", requested as ItemEntity. The present code computes "Acme.Blocks.RuneItemEntty", finds no such type, ends up with null, tries again and throws "sss". With the new code, and 5000012 as the eid, the text reads "Cannot create ItemEntity for eid 5000012 (tid 12): class Acme.Blocks.RuneItemEntty does not exist". Asking for tid 12 directly gives null both before and after.

Now take the monster card helper with tid 12 and level 3, where the config correctly names RuneItemEntity. Assuming that class does not derive from MonsterCardItemEntity, the card is null today and the method dies with a null reference, at Init at the latest. Afterwards it stops at the first step with "Cannot create MonsterCardItemEntity for monster card 12 at level 3: class Acme.Blocks.RuneItemEntity is not a MonsterCardItemEntity". If the card is fine but GetLvInfo returns null, the text ends in "there is no level config" instead.

Constructor errors need a little care. An exception thrown by a constructor called through reflection usually arrives in a wrapper whose own message only says that the target of an invocation threw. I therefore put the message of GetBaseException into the text and pass the caught exception itself as the inner one. The sentence shows the root cause, and the full chain with its stack traces is still there. My own checks throw inside the same try, so they get the same prefix without a second formatting path.

Exception types deserve a moment. The eid overload throws a plain Exception today and still will, so a handler for it keeps working; only the text and the inner exception differ. The monster card helper moves from a NullReferenceException to a plain Exception, which someone catching the former would notice, though that would be an odd thing to rely on. The item config lookup stays outside the try in every path, so anything GetItemInfo itself throws still reaches the caller as it is.

Tests should pin both sides of the split. For a config with an unknown class name, the template id and config overloads return null, while the eid overload throws a message containing the eid, the tid and the class name tried. A constructor that throws should have its own message in the text, a non-null inner exception, and run only once per eid request. For the monster card, a wrong kind of item should be reported with its tid and level. A successful eid request must still return an item carrying the exact eid asked for. The comment at the head of the file says both lookups go through the ItemInfo overload, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
  * Builds item entities from template ids, entity ids or config records. The concrete entity class
  * is found by reflection from the config's ClassName. Lookup by eid first reduces it to a template
- * id. Lookup by template id reads the config from ItemCfgCollection. Both then go through the
- * ItemInfo overload. A further helper builds a monster card at a given level with one circle slot
- * per circle listed in the level config.
+ * id. Lookup by template id reads the config from ItemCfgCollection. All of them end in BuildItem,
+ * which throws with the reason when an item cannot be built. The template id and ItemInfo overloads
+ * answer such a failure with null, while the eid overload passes the exception on. A further helper
+ * builds a monster card at a given level with one circle slot per circle listed in the level
+ * config, and passes the exception on as well.
  */
 using Acme.Configs.CardMagic;
 using Acme.Configs.CardMagic.Mgr;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// 物品基础编号
+        /// Never returns null: throws an exception naming the eid and the reason instead.
         /// </summary>
         public static TItem CreateItem<TItem>(long eid) where TItem : ItemEntity 
         {
@@ -47,12 +50,8 @@
                 // restored on the created item afterwards.
                 int tid = ItemInfo.GetTidFromEid(eid);
 
-                TItem ret = CreateItem<TItem>(tid);
-                if (ret == null)
-                {
-                    TItem ret1 = CreateItem<TItem>(tid);
-                    throw new Exception("sss");
-                }
+                TItem ret = BuildItem<TItem>(Singleton<ItemCfgCollection>.Instance.GetItemInfo(tid),
+                    string.Format("eid {0} (tid {1})", eid, tid));
                 // Replaces the base eid set by the ItemEntity constructor with the exact eid asked
                 // for.
                 ret.Eid = eid; 
@@ -65,16 +64,48 @@
             return CreateItem<TItem>(itemInfo);
         }
 
+        /// <summary>
+        /// Returns null when the item cannot be built. The template id overload ends here too.
+        /// </summary>
         public static TItem CreateItem<TItem>(ItemInfo itemInfo) where TItem : ItemEntity
+        {
+            try
+            {
+                return BuildItem<TItem>(itemInfo, "the given config");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the entity for a config record. Throws when that fails; the message holds the
+        /// request, as described by the caller, and the reason.
+        /// </summary>
+        private static TItem BuildItem<TItem>(ItemInfo itemInfo, string request) where TItem : ItemEntity
         {
             TItem item = null;
             try
             {
+                if (itemInfo == null)
+                {
+                    throw new Exception("there is no item config");
+                }
                 // Swaps the base class name for the config's ClassName inside the full type name.
                 // For example, a ClassName of "RuneItemEntity" gives "Acme.Blocks.RuneItemEntity",
                 // so entity classes must sit in the same namespace as ItemEntity.
                 string clsFullName = typeof(ItemEntity).FullName.Replace("ItemEntity", itemInfo.ClassName);
                 Type cls = Type.GetType(clsFullName);
+                if (cls == null)
+                {
+                    throw new Exception(string.Format("class {0} does not exist", clsFullName));
+                }
+                // Checked first, so no constructor runs for an entity of the wrong kind.
+                if (!typeof(TItem).IsAssignableFrom(cls))
+                {
+                    throw new Exception(string.Format("class {0} is not a {1}", clsFullName, typeof(TItem).Name));
+                }
                 // The constructor is chosen by the config's runtime type. For example, a
                 // RuneItemInfo record needs a constructor taking RuneItemInfo.
                 item = ClassHelper.Instantiat<TItem>(cls,
@@ -84,17 +115,31 @@
                     new object[] { 
                         itemInfo,
                     });
+                if (item == null)
+                {
+                    throw new Exception(string.Format("class {0} gave no instance for {1}",
+                        clsFullName, itemInfo.GetType().Name));
+                }
             }
             catch (Exception ex)
             {
+                // Reflection wraps constructor errors, so the text quotes the innermost message.
+                // The whole chain stays available as the inner exception.
+                throw new Exception(string.Format("Cannot create {0} for {1}: {2}",
+                    typeof(TItem).Name, request, ex.GetBaseException().Message), ex);
             }
-            // Is null when any step above threw, including an unknown class name.
             return item;
         }
 
+        /// <summary>
+        /// Builds a monster card at the given level. Throws an exception naming the template id, the
+        /// level and the reason when the card or its level config is not available.
+        /// </summary>
         public static MonsterCardItemEntity CreateMonsterCardItemEntity(int tid, int lv)
         {
-             MonsterCardItemEntity ItemEntity = CreateItem<MonsterCardItemEntity>(tid);
+            string request = string.Format("monster card {0} at level {1}", tid, lv);
+            MonsterCardItemEntity ItemEntity = BuildItem<MonsterCardItemEntity>(
+                Singleton<ItemCfgCollection>.Instance.GetItemInfo(tid), request);
 
             // CardEid is filled with the template id rather than a full entity id.
             G_CardData g_CardData = new G_CardData()
@@ -104,6 +149,11 @@
             };
 
             MonsterCardLvInfo lvInfo = Singleton<MonsterCardLvCfgCollection>.Instance.GetLvInfo(tid, lv);
+            if (lvInfo == null)
+            {
+                throw new Exception(string.Format("Cannot create {0} for {1}: there is no level config",
+                    typeof(MonsterCardItemEntity).Name, request));
+            }
             
             foreach (var item in lvInfo.CabaIdList)
             {
